StreamImpl only accepts a zero offset in Read and Write and throws NotSupportedException otherwise. Ordinary .NET readers and writers, and buffered copies, often pass a nonzero offset, so wrapping an IStream breaks for them. Reads and writes at any valid offset should work as Stream promises.

StreamImpl hands the caller's array straight to the native IStream. Read passes buffer and count with a pointer to a local that receives the byte count. Write passes buffer and count with a zero pointer. The native calls always work from index 0 of the array they get and take no offset. To avoid reading into or writing from the wrong place, both methods currently refuse any offset other than zero. That is safe, but it breaks the System.IO.Stream contract. Much framework code probably reads into the middle of a buffer, for example filling the rest of a partly filled buffer, and writes slices of a larger array. All of that fails on this wrapper today.

The fix stays inside the two methods. When the offset is zero, the caller's array goes to the native call exactly as it does now, so nothing changes on that path. When the offset is nonzero, Read uses a scratch array of count bytes, reads into it, and copies only bytesRead bytes to buffer at offset. Write copies the requested segment to the front of a scratch array and writes that. I prefer this to pinning the array and handing out an offset pointer. The IStream signatures used here take byte[], so a pointer would need a different interop declaration that other code probably shares. Copying costs little, and only when an offset is actually used.

Edge cases: a count of 0 with a nonzero offset gives an empty scratch array and a zero-length read or write. If offset plus count runs past the caller's array, Write now fails in Array.Copy with an ArgumentException instead of NotSupportedException. Read fails the same way only when the bytes actually read would not fit. Because Read copies only bytesRead bytes, a short read at end of stream leaves the rest of the caller's buffer untouched. A test should check both a full read and a short read at a nonzero offset, and a sliced write followed by a read-back.

Example: with a stream holding six bytes "abcdef" at position 0, Read(buf of length 10, 4, 6) currently throws NotSupportedException. After the fix it returns 6 and buf[4..9] holds those bytes, with buf[0..3] unchanged. Write(data, 2, 3) currently throws. After the fix it writes data[2], data[3] and data[4].

@@ -299,11 +299,9 @@
                 throw new ObjectDisposedException("originalStream");
             }
 
-            if (offset != 0)
-            {
-                // we cannot read into the middle of our array.
-                throw new NotSupportedException("Only a zero offset is supported.");
-            }
+            // The native Read always fills from the start of the array it gets, so a nonzero
+            // offset reads into a scratch array whose filled part is then copied into place.
+            byte[] target = (offset != 0) ? new byte[count] : buffer;
 
             int bytesRead = 0;
             // The native Read writes the byte count through this pointer to a local, which is why
@@ -312,8 +310,12 @@
 
             // For example, asking for 100 bytes when 40 remain returns 40, and 0 means the end of
             // the stream.
-            this.originalStream.Read(buffer, count, pcbRead);
-
+            this.originalStream.Read(target, count, pcbRead);
+
+            if (target != buffer)
+            {
+                Array.Copy(target, 0, buffer, offset, bytesRead);
+            }
             return bytesRead;
         }
 
@@ -324,14 +326,17 @@
                 throw new ObjectDisposedException("originalStream");
             }
 
+            byte[] source = buffer;
             if (offset != 0)
             {
-                // we cannot write from the middle of our array.
-                throw new NotSupportedException("Only a zero offset is supported.");
+                // The native Write always starts at the beginning of the array it gets, so the
+                // requested segment is copied to the front of a scratch array first.
+                source = new byte[count];
+                Array.Copy(buffer, offset, source, 0, count);
             }
 
             // A zero pointer means the native stream does not report how many bytes were written.
-            this.originalStream.Write(buffer, count, IntPtr.Zero);
+            this.originalStream.Write(source, count, IntPtr.Zero);
         }
 
         public override unsafe long Seek(long offset, SeekOrigin origin)
